A spent Spritz can get stuck and never be retired. If the object is deactivated while its removal is waiting, Unity ends that wait, but the dose still counts as "being removed", so nothing ever tries again. An item that never gets an instance name keeps waiting forever. A missing stats manager during scene teardown throws inside the wait. Each case leaves a dead injector in the world. A used dose should always end up destroyed once it is active again on the host, and a dose with no stats entry should be destroyed after a short grace period.

The retirement path in SpritzDose works like this. The host's ShootRPC postfix calls FinishUse. FinishUse sets _removing, drains the battery, disables the toggle, tries the stats removal once and then starts the RemoveAfterNativeHit coroutine. That coroutine waits 0.65 seconds, polls each frame until RemoveFromStatsWhenReady succeeds, and then calls DestroyPhysGrabObject. Update is the safety net. It calls FinishUse again only when the dose is used and _removing is false. Almost every failure of the coroutine bypasses that safety net, because _removing stays true.

The first gap is deactivation. Unity stops every coroutine on a GameObject when the object is deactivated. If that happens between the shot and the destroy call, RemoveAfterNativeHit never resumes and _removing stays true. Update does run again when the object is reactivated, but it sees _removing and skips FinishUse. The dose is used, so Shoot is refused, and its battery is empty. Nothing will ever destroy it. The only code path that clears _removing is the host-change branch inside the coroutine, and a stopped coroutine never reaches it.

The second gap is the polling loop itself. RemoveFromStatsWhenReady returns false as long as ItemAttributes has no instanceName. The loop yields every frame for as long as this client is host, with no upper bound. An item without an instanceName probably has no stats entry at all. For such an item the wait can never end, and the spent injector stays in the level forever. For example, take an item with an empty instanceName that is shot outside the shop. Under the present lines it polls frame after frame until the level unloads. Under the new lines the loop accumulates Time.deltaTime into a local counter. Once that counter reaches UnnamedGraceSeconds (5) and the name is still empty, it breaks out. So about 0.65 plus 5 seconds after the shot it calls DestroyPhysGrabObject.

The third gap is StatsManager.instance. RemoveFromStatsWhenReady dereferences it without a check. During a scene teardown the manager can already be gone while this object still lives for a frame. The NullReferenceException would end the coroutine, which is the same stuck state as the deactivation case. A null manager should count as "not ready yet" rather than as an error.

For the deactivation case I use OnDisable instead of something inside the coroutine. Once the coroutine is stopped it runs no more code, so only a lifecycle callback can notice the interruption. OnDisable fires both when the GameObject is deactivated and when only the component is disabled. The two differ in one respect: disabling only the component does not stop coroutines. If I simply cleared _removing, a component-only disable followed by a re-enable would let Update start a second coroutine next to the first. So OnDisable calls StopAllCoroutines and then clears _removing. In both cases no removal is running afterwards, and Update restarts cleanly through FinishUse once the object is active. FinishUse repeats the battery drain, the toggle disable and the stats attempt, and all three are harmless to repeat. _removedFromStats still keeps ItemRemove to a single call.

OnDisable must not undo a removal that has already finished. DestroyPhysGrabObject leads to the object being destroyed, and destruction also fires OnDisable. For this I add a _retired flag. The coroutine sets it just before calling DestroyPhysGrabObject. OnDisable returns early when it is set, and FinishUse and Update refuse to start anything once it is set. This also covers any delay between the destroy request and the object really going away. Without the flag, a frame of Update in that window could start a fresh coroutine on an object that is already being destroyed.

FinishUse needs one more guard. StartCoroutine on an inactive object logs an error and starts nothing. Today FinishUse sets _removing before calling it, so that failure would also leave the dose stuck. Both callers, the ShootRPC postfix and Update, normally run on an active object, but I don't want correctness to rest on that. I keep the battery drain, toggle disable and first stats attempt ahead of the check, because none of them need the object to be active, and the stats entry should go as early as possible. Then, if the component is not isActiveAndEnabled, FinishUse returns before touching _removing. Update then picks it up when the object is active again.

The grace-period exit breaks out only when the name is still missing, and I check that with a small HasInstanceName helper, not with the result of RemoveFromStatsWhenReady. The distinction matters for the null-manager case. If the item has an instanceName but StatsManager.instance is null, destroying it would leave a stats entry behind. That entry would probably respawn the item as a fresh, unused Spritz later. So in that case the loop keeps waiting, and the break happens only when there is truly no name to remove.

After the loop, the host check stays where it is. If this client stopped being host, _removing is cleared and the coroutine ends, exactly as the comment already says. A break out of the loop while still host falls through to the destroy call. A break because host status was lost still takes the early exit. The exit condition of the loop is unchanged in both cases. The only new way out is the grace break.

I thought about a timeout on the whole wait that destroys the item no matter why the stats removal has not succeeded. I rejected it because of that respawn risk. I also thought about restarting the coroutine from OnEnable instead of relying on Update. But Update already applies all the right conditions (used, not removing, host) and now also checks _retired. Adding a second entry point would only bring a second place to keep those conditions in step.

When the grace period expires, the coroutine logs a warning through Plugin.Log, in the same "[Spritz]" style the registration code uses. A dose destroyed without a stats entry is unusual enough that it should leave a trace. Nothing else becomes louder.

Comments need updating alongside the code. The header comment lists the retirement steps, and I extend it to mention the restart after deactivation and the grace-period destroy. The summary over the fields explains _removing and _removedFromStats, and now also _retired. The coroutine summary gains the grace-period sentence. The Update summary stays true as written.

Nothing a caller relies on changes. Used, BeginUse and FinishUse keep their names and signatures. The effect outside the shop stays the same: the dose is spent on the first host-side shot and Shoot is refused afterwards. Other code that only checks GetComponent<SpritzDose>() for existence is unaffected. No RPC, stored format or price changes. Only the local retirement bookkeeping becomes more robust.

A test should pin down five cases. First, a used dose whose object is deactivated mid-removal and then reactivated gets FinishUse again from Update and ends in DestroyPhysGrabObject. Second, a dose with an empty instanceName is destroyed once the 5-second grace has passed and not before. Third, a dose with an instanceName and a null StatsManager.instance keeps waiting instead of throwing or being destroyed. Fourth, after _retired is set, OnDisable leaves _removing alone and Update starts nothing. Fifth, FinishUse on an inactive component leaves _removing false.

@@ -5,7 +5,9 @@
  * _built stays false, so the next run start tries again. A GetValue postfix pins the shop price on
  * the host and sends it to other clients. SpritzDose marks the item used inside the host's
  * ShootRPC (outside the shop), then drains its battery, removes it from the stats and destroys it;
- * once it is used, Shoot is refused.
+ * once it is used, Shoot is refused. A removal cut short by deactivation starts again once the
+ * object is active, and a used item that never receives an instanceName is destroyed after a short
+ * grace period instead of lingering as a spent injector.
  */
 using System;
 using System.Collections;
@@ -211,11 +213,18 @@
 internal sealed class SpritzDose : MonoBehaviour
 {
     /// <summary>
-    /// _removing keeps FinishUse from starting a second removal, and _removedFromStats makes sure
-    /// ItemRemove runs only once.
+    /// _removing keeps FinishUse from starting a second removal while the removal coroutine runs,
+    /// _removedFromStats makes sure ItemRemove runs only once, and _retired marks that the object
+    /// has been handed to DestroyPhysGrabObject, after which nothing is started again.
     /// </summary>
     private bool _removing;
     private bool _removedFromStats;
+    private bool _retired;
+    /// <summary>
+    /// How long the removal keeps waiting for an instanceName before it treats the item as one
+    /// without a stats entry and destroys it anyway.
+    /// </summary>
+    private const float UnnamedGraceSeconds = 5f;
     internal bool Used { get; private set; }
 
     /// <summary>
@@ -232,13 +241,16 @@
     internal void FinishUse()
     {
         // Only the host or single player retires the item, and only after BeginUse has succeeded.
-        if (!Used || _removing || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-        _removing = true;
+        if (!Used || _removing || _retired || !SemiFunc.IsMasterClientOrSingleplayer()) return;
         var battery = GetComponent<ItemBattery>();
         if (battery != null) battery.batteryLife = 0;
         var toggle = GetComponent<ItemToggle>();
         if (toggle != null) toggle.ToggleDisable(true);
         RemoveFromStatsWhenReady();
+        // A coroutine cannot start on an inactive object. _removing stays false so Update retries
+        // once the object is active again.
+        if (!isActiveAndEnabled) return;
+        _removing = true;
         StartCoroutine(RemoveAfterNativeHit());
     }
 
@@ -251,21 +263,48 @@
         if (_removedFromStats) return true;
         var attributes = GetComponent<ItemAttributes>();
         if (attributes == null || string.IsNullOrEmpty(attributes.instanceName)) return false;
+        // During a scene teardown the stats manager can already be gone. Reporting not-ready
+        // instead of throwing keeps the removal coroutine alive.
+        if (StatsManager.instance == null) return false;
         StatsManager.instance.ItemRemove(attributes.instanceName);
         _removedFromStats = true;
         return true;
     }
 
     /// <summary>
-    /// After 0.65 s, it polls each frame until the stats removal succeeds. If this client stops
-    /// being host, it clears _removing and stops, so a later FinishUse can start again.
+    /// True once the item has an instanceName, that is, once it can have a stats entry at all.
+    /// </summary>
+    private bool HasInstanceName()
+    {
+        var attributes = GetComponent<ItemAttributes>();
+        return attributes != null && !string.IsNullOrEmpty(attributes.instanceName);
+    }
+
+    /// <summary>
+    /// After 0.65 s, it polls each frame until the stats removal succeeds. An item that still has
+    /// no instanceName after UnnamedGraceSeconds has no stats entry to remove, so it is destroyed
+    /// without one. If this client stops being host, it clears _removing and stops, so a later
+    /// FinishUse can start again.
     /// </summary>
     private IEnumerator RemoveAfterNativeHit()
     {
         // Give the already-sent native hit time to play out before removal.
         yield return new WaitForSeconds(0.65f);
-        while (SemiFunc.IsMasterClientOrSingleplayer() && !RemoveFromStatsWhenReady()) yield return null;
+        float waited = 0f;
+        while (SemiFunc.IsMasterClientOrSingleplayer() && !RemoveFromStatsWhenReady())
+        {
+            // Only a missing name ends the wait early. An item with a name keeps waiting for the
+            // stats manager, so its stats entry is never left behind.
+            if (waited >= UnnamedGraceSeconds && !HasInstanceName())
+            {
+                Plugin.Log.LogWarning("[Spritz] Used dose never received an instance name; destroying it without a stats entry.");
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
         if (!SemiFunc.IsMasterClientOrSingleplayer()) { _removing = false; yield break; }
+        _retired = true;
         var physics = GetComponent<PhysGrabObject>();
         if (physics != null) physics.DestroyPhysGrabObject();
     }
@@ -275,7 +314,21 @@
     /// </summary>
     private void Update()
     {
-        if (Used && !_removing && SemiFunc.IsMasterClientOrSingleplayer()) FinishUse();
+        if (Used && !_removing && !_retired && SemiFunc.IsMasterClientOrSingleplayer()) FinishUse();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the removal coroutine, which would otherwise leave _removing
+    /// set with nothing left to finish the removal. Any removal still running is stopped as well,
+    /// since disabling only the component keeps it alive. _removing is then cleared so Update
+    /// restarts FinishUse once the object is active. A dose already handed to
+    /// DestroyPhysGrabObject is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_retired || !_removing) return;
+        StopAllCoroutines();
+        _removing = false;
     }
 
     /// <summary>
